When a ping goes wrong, the log says too little to tell what happened. A timeout line gives only the ping's id. A reply that matches no pending ping is ignored in silence. A ping or reply that cannot be queued for sending leaves no entry naming it. Timeout entries should also give the ping's age, the limit and how recently the other side last replied. Unmatched replies and failed sends should each get a warning identifying the ping. Existing wording should stay as the start of the timeout entry, and timeouts and exceptions must reach callers as before.

PingTask exists to say whether the other side is still there, so its log is what someone reads first when a connection drops. Today that log is thin exactly where things fail. The timeout branch writes "Timeout detected for ping: {0}" with p.Id as its only argument, then removes the entry and raises OnPingTimeout. The id alone doesn't show whether the limit was barely missed or whether the other side had been silent all along.

The second gap is in ProcessBlock. For a response, it walks pingBlocks and, on a matching Id, logs the elapsed time and removes the entry. If nothing matches, the loop ends and nothing is recorded. The likeliest cause is a reply that arrives just after its ping was dropped for being too old, and that is the most useful fact to have when deciding whether Timeout is too tight. A duplicate reply or a foreign Id vanishes the same way.

The third gap is sending. The new ping is added to pingBlocks before owner.EnqueueSendNow is called. If that call throws, which it probably can once a connection is going down, the exception leaves without naming the ping and the entry stays pending. Later it expires and produces a timeout line that reads as if the peer failed to answer something it was never sent. The echo of an incoming ping has the same problem, except that nothing is left pending for it.

The tempting fix for a failed send is to take the ping back out of the list. I decide against that. A connection that can't send is a poor connection, and the eventual OnPingTimeout may be what makes its owner give up on it; ClientConnection does subscribe to that event. Removing the entry could turn a detected dead link into one that is never reported. So the ping stays pending, a warning with its id is written at once, and the exception is rethrown with a bare throw so its type and stack trace survive. The later timeout line can then be tied to the failed send by id.

Both sends need the same treatment, so they go through one small helper, EnqueueOrReport, which picks its wording from IsResponse. A ping gives "Ping could not be queued: " and an echo gives "Reply to ping could not be queued: ", each followed by the id and the exception's message. Swallowing the exception would be wrong here, since callers get it today and may rely on it.

For the timeout line I want one more fact besides age and limit: when the other side last replied. That needs a nullable lastReplyReceived, set whenever a response arrives, matched or not, because even a late reply proves the link works. It is written and read under the pingBlocks lock, since replies and maintenance probably run on different threads. Its age is measured from a fresh DateTime.UtcNow and not from the now taken in DoMaintenance, because a reply may slip in between the two and would otherwise show a negative age.

Take a Timeout of 300, which the connection tests use, and a ping that is 412 ms old when it is checked. The present line gives "Timeout detected for ping: " plus the id and stops there. The new one continues after the id with "(unanswered for 412 ms, limit 300 ms, no reply received so far)", or, if a reply came 150 ms earlier, it ends in "last reply 150 ms ago)". The first points to a link that never worked, the second to a slow or lost answer on a live one. The opening words are unchanged, so a search for them still finds the entry.

Now let the reply to that same ping arrive 450 ms after it was sent. At present the loop finds no entry and the block disappears. With the change, a warning reads "Reply matches no pending ping: " plus the id and "(sent 450 ms ago, limit 300 ms)". An age above the limit suggests a late answer, while one well below it suggests a duplicate. The age comes from the Timestamp in the reply, which this side's own echo code copies from the request; a peer that doesn't do so would make the number meaningless, but the id would still be right.

Every LogEventArgs call in these places passes a single value after the format text, and I keep to that by building the detail with string.Format first. It also means that braces in an exception message are never read as placeholders. The level stays at "Warn", already used for timeouts, so no log consumer meets an unfamiliar level.

Tests should pin down that an expired ping still raises OnPingTimeout once and that its entry carries the age and limit. An unmatched reply should give exactly one warning and no elapsed-time entry, and a matched reply the reverse. If a send can be made to fail, the test should see the same exception come out, a warning with the ping's id, and a timeout for that ping later on.

@@ -30,6 +30,12 @@
         /// </summary>
         private DateTime LaunchNextPing = DateTime.UtcNow;
 
+        /// <summary>
+        /// When the latest reply came in, matched or not; null before the first one. It only feeds
+        /// the timeout message and is guarded by the pingBlocks lock.
+        /// </summary>
+        private DateTime? lastReplyReceived;
+
  
 
         public event LogEventHandler OnLog;
@@ -59,7 +65,7 @@
                 {
                     pingBlocks.Add(pingBlock);
                 }
-                owner.EnqueueSendNow(pingBlock);
+                EnqueueOrReport(pingBlock);
             }
 
             lock (pingBlocks)
@@ -72,7 +78,7 @@
                     // ping, raised while the list lock is still held.
                     if (now.Subtract(p.Timestamp).TotalMilliseconds > Timeout)
                     {
-                        RaiseOnLog(new LogEventArgs(GetType().Name, "Warn", "Timeout detected for ping: {0}", p.Id));
+                        RaiseOnLog(new LogEventArgs(GetType().Name, "Warn", "Timeout detected for ping: {0}", DescribeTimeout(p, now)));
                         pingBlocks.RemoveAt(i);
                         OnPingTimeout?.Invoke();
                     }
@@ -84,17 +90,31 @@
         {
             if (pingBlock.IsResponse)
             {
+                var matched = false;
+
                 lock (pingBlocks)
                 {
+                    lastReplyReceived = DateTime.UtcNow;
+
                     for (int i = pingBlocks.Count - 1; i >= 0; i--)
                     {
                         var p = pingBlocks[i];
                         if (p.Id == pingBlock.Id)
                         {
+                            matched = true;
                             RaiseOnLog(new LogEventArgs(GetType().Name, "Info", "Elapsed time: {0:#,##0} ms", DateTime.UtcNow.Subtract(p.Timestamp).TotalMilliseconds));
                             pingBlocks.RemoveAt(i);
                         }
                     }
+                }
+
+                if (!matched)
+                {
+                    // The ping has already timed out, or the reply is a duplicate or carries an Id
+                    // that was never sent from here. An age above the limit points to the first.
+                    var detail = string.Format("{0} (sent {1:#,##0} ms ago, limit {2:#,##0} ms)",
+                        pingBlock.Id, DateTime.UtcNow.Subtract(pingBlock.Timestamp).TotalMilliseconds, Timeout);
+                    RaiseOnLog(new LogEventArgs(GetType().Name, "Warn", "Reply matches no pending ping: {0}", detail));
                 }
             }
             else
@@ -108,8 +128,40 @@
                     Timestamp = pingBlock.Timestamp
                 };
 
-                owner.EnqueueSendNow(pong);
+                EnqueueOrReport(pong);
             }
+        }
+
+        /// <summary>
+        /// Logs which ping or reply could not be queued and lets the exception through. A failed
+        /// ping stays pending, so a connection that cannot send still runs into its timeout.
+        /// </summary>
+        private void EnqueueOrReport(PingBlock block)
+        {
+            try
+            {
+                owner.EnqueueSendNow(block);
+            }
+            catch (Exception ex)
+            {
+                var message = block.IsResponse ? "Reply to ping could not be queued: {0}" : "Ping could not be queued: {0}";
+                RaiseOnLog(new LogEventArgs(GetType().Name, "Warn", message, string.Format("{0} ({1})", block.Id, ex.Message)));
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Must be called with the pingBlocks lock held, because it reads lastReplyReceived.
+        /// </summary>
+        private string DescribeTimeout(PingBlock ping, DateTime now)
+        {
+            // A reply can come in after now was taken, so its age is measured afresh.
+            var lastReply = lastReplyReceived.HasValue
+                ? string.Format("last reply {0:#,##0} ms ago", DateTime.UtcNow.Subtract(lastReplyReceived.Value).TotalMilliseconds)
+                : "no reply received so far";
+
+            return string.Format("{0} (unanswered for {1:#,##0} ms, limit {2:#,##0} ms, {3})",
+                ping.Id, now.Subtract(ping.Timestamp).TotalMilliseconds, Timeout, lastReply);
         }
 
         protected void RaiseOnLog(LogEventArgs e)
